The simulator has ten normal equipment slots and ten matching shadow slots, declared in the same order in `EquipLocation`. Nothing in the program states or uses that pairing. Any page that needs to know whether a slot is a shadow slot, or which shadow slot belongs to "Robe", has to hard-code the relationship or compare slot button tags by hand. `ALL` and `NONE` can also slip through as if they were slots.

The simulator needs one shared way to:
- tell normal, shadow and non-slot locations apart,
- map a slot to its counterpart,
- list each group in declaration order.

Existing slot numbers must not change.

`EquipLocation` lists twenty real slots followed by two markers. The first ten members, from `HEAD_TOP` to `ACCL`, are the normal slots. The next ten, from `HEADTOP_S` to `ACCL_S`, are the shadow slots. Their `StringValue` tags are the normal tags with an "S" appended, in exactly the same order. `ALL` means "no location given, search everything" and `NONE` means "no such location". All values are implicit, so `HEAD_TOP` is 0, `ACCL` is 9, `HEADTOP_S` is 10, `ACCL_S` is 19, `ALL` is 20 and `NONE` is 21.

That layout clearly encodes a pairing: every normal slot `n` has a shadow partner at `n + 10`. The pairing is only a coincidence of declaration order, though. No comment promises it, no member pins it, and nothing in the namespace exposes it.

The equipment slot click code passes values like `EquipLocation.ROBE` straight into the equipment window. Anything that later wants the robe's shadow slot, or wants to ask "is this a shadow slot?", has three choices today: write its own range comparison, do its own arithmetic, or compare tag strings such as "Robe" and "RobeS". Each copy of that logic is one more place that can disagree with the enum.

`ALL` and `NONE` share the same type as the real slots. A careless `location < something` check or an array index can treat them as slots. `ALL` at 20 would even land one past `ACCL_S`.

What I want is one set of helpers beside the enum that answers four questions:
- Is this a normal slot?
- Is this a shadow slot?
- Is this a slot at all?
- What is the same-body-part slot in the other group, and how do I enumerate one group in order?

Extension methods on `EquipLocation` fit the way the rest of the program already reads enum metadata. A call site can say `location.ToShadow()` without knowing where the helper lives, and the enum itself stays a plain enum. Existing code such as `EquipLocation.ROBE` keeps compiling unchanged.

I considered a lookup table, for example a dictionary from each normal slot to its shadow slot. The enum already lists both groups in the same order and length. A table would just be a third copy of the order that someone must remember to update. Range checks and a single offset need no table.

I also considered going through the `StringValue` tags and appending or stripping "S". That ties the logic to UI button tags, which can change for display reasons. It also needs reflection over an attribute whose accessor lives in another assembly. Plain numeric ranges are cheaper and do not depend on any tag text.

To make the layout a stated contract rather than a side effect of declaration order, I give explicit values to the four boundary members and to the two markers:
- `HEAD_TOP = 0` and `ACCL = 9` bound the normal group.
- `HEADTOP_S = 10` and `ACCL_S = 19` bound the shadow group.
- `ALL = 20` and `NONE = 21` stay as they are today.

These are exactly the values the implicit numbering already produces. Any code or saved setting that stores a location as a number sees no difference. Short comments mark where each group starts and say the two groups must keep the same order and count. The type's summary is extended to describe the layout, so the next person who inserts a slot knows to insert its partner at the same position.

The offset is not written as a bare 10. It is a constant computed from `(int)EquipLocation.HEADTOP_S - (int)EquipLocation.HEAD_TOP`, which the compiler evaluates to 10. If the groups are ever renumbered consistently, the helpers follow along. The same constant doubles as the size of each group, which the listing method uses as its loop bound.

Classification is two inclusive range checks: `HEAD_TOP` to `ACCL` for normal, `HEADTOP_S` to `ACCL_S` for shadow. A location is a slot when either holds. `ALL`, `NONE` and any stray integer cast into the enum fail both checks.

For conversions I chose to return `NONE` instead of throwing, for any input that is not a slot. The enum's own comment says `NONE` means "no such location", and callers that already branch on `NONE` can reuse that path. It also keeps the helpers safe when called with `ALL` while the equipment window is in free search mode. Converting a slot that is already in the target group returns it unchanged, so `ToShadow` and `ToNormal` are idempotent. `GetPairSlot` always flips to the other group.

Worked examples:
- `ROBE` (6) is a normal slot, so `ToShadow` gives 6 + 10 = 16, which is `ROBE_S`.
- `ACCL_S` (19) is a shadow slot, so `ToNormal` gives 19 − 10 = 9, which is `ACCL`.
- `GetPairSlot(HEAD_BOTTOM)` gives `HEADBOTTOM_S`, and `GetPairSlot(HEADBOTTOM_S)` gives `HEAD_BOTTOM`.
- `ALL` (20) fails both range checks, so `IsSlot` is false and `ToShadow`, `ToNormal` and `GetPairSlot` all give `NONE`.

Today none of these questions has an answer anywhere; each caller would compute its own.

The listing method takes a flag for the shadow group. It starts at `HEAD_TOP` or `HEADTOP_S` and yields the next `SHADOW_OFFSET` members in declaration order. With `false` it yields `HEAD_TOP` through `ACCL`; with `true` it yields `HEADTOP_S` through `ACCL_S`. Markers never appear. This needs `System.Collections.Generic` for `IEnumerable<T>`, so that import joins the existing `GlobalRagInfo` one.

Enum arithmetic in C# accepts an enum plus or minus its underlying integer type and yields the enum type. So `location + SHADOW_OFFSET` and `first + i` need no casts and stay readable. The class is static and non-nested, as extension methods require. Its name is specific enough that it probably does not collide with anything in `GlobalRagInfo`, though that is worth a quick check before merging. The other enums in the file, `OPTION`, `VALUE_TYPE`, `EQUIP_MODE` and `SELECT_PAGE`, are not involved. The `OPTION.SHORT_P` usage in the skill damage page is unaffected.

A test should pin down the following:
- Every normal slot maps to the shadow slot whose tag is its own tag plus "S", and back again.
- `ToShadow` applied to a shadow slot, and `ToNormal` applied to a normal slot, return the input.
- `ALL`, `NONE` and an out-of-range cast such as `(EquipLocation)50` are not slots and convert to `NONE`.
- Each group listing has exactly ten members, in declaration order, with no overlap between the two groups.
- The numeric values of `HEAD_TOP`, `ACCL`, `HEADTOP_S`, `ACCL_S`, `ALL` and `NONE` remain 0, 9, 10, 19, 20 and 21.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GlobalRagInfo;
 
 namespace RagDoramSimulator
@@ -64,10 +65,13 @@
 
     /// <summary>
     /// 장착 위치, 문자열은 시뮬레이터 장비 슬롯 버튼의 Tag
+    /// 0 ~ 9 는 일반 슬롯, 10 ~ 19 는 쉐도우 슬롯이며 두 구역은 같은 순서/개수를 유지해야 함
+    /// (일반 슬롯 + 10 = 같은 부위의 쉐도우 슬롯, EquipLocationHelper 참고)
     /// </summary>
     public enum EquipLocation
     {
-        [StringValue("HeadTop")] HEAD_TOP,
+        // 일반 장비 슬롯 (0 ~ 9)
+        [StringValue("HeadTop")] HEAD_TOP = 0,
         [StringValue("HeadMiddle")] HEAD_MIDDLE,
         [StringValue("HeadBottom")] HEAD_BOTTOM,
         [StringValue("Body")] BODY,
@@ -76,8 +80,9 @@
         [StringValue("Robe")] ROBE,
         [StringValue("Shoes")] SHOES,
         [StringValue("AccR")] ACCR,
-        [StringValue("AccL")] ACCL,
-        [StringValue("HeadTopS")] HEADTOP_S,
+        [StringValue("AccL")] ACCL = 9,
+        // 쉐도우 장비 슬롯 (10 ~ 19), 일반 슬롯과 같은 순서
+        [StringValue("HeadTopS")] HEADTOP_S = 10,
         [StringValue("HeadMiddleS")] HEADMIDDLE_S,
         [StringValue("HeadBottomS")] HEADBOTTOM_S,
         [StringValue("BodyS")] BODY_S,
@@ -86,11 +91,11 @@
         [StringValue("RobeS")] ROBE_S,
         [StringValue("ShoesS")] SHOES_S,
         [StringValue("AccRS")] ACCR_S,
-        [StringValue("AccLS")] ACCL_S,
-        // 위치 지정 없음 (전체 검색)
-        ALL,
-        // 해당 위치 없음
-        NONE,
+        [StringValue("AccLS")] ACCL_S = 19,
+        // 위치 지정 없음 (전체 검색), 장비 슬롯 아님
+        ALL = 20,
+        // 해당 위치 없음, 장비 슬롯 아님
+        NONE = 21,
     }
 
     /// <summary>
@@ -125,4 +130,65 @@
         SKILL_MODIFY,
         SKILL_CALCULATOR,
     }
+
+    /// <summary>
+    /// 장착 위치 보조 기능 (일반 / 쉐도우 슬롯 구분, 서로 짝이 되는 슬롯 찾기)
+    /// </summary>
+    public static class EquipLocationHelper
+    {
+        // 일반 슬롯과 짝이 되는 쉐도우 슬롯 사이의 번호 차이 (= 한 구역의 슬롯 개수)
+        public const int SHADOW_OFFSET = (int)EquipLocation.HEADTOP_S - (int)EquipLocation.HEAD_TOP;
+
+        // 일반 장비 슬롯인지 (HEAD_TOP ~ ACCL)
+        public static bool IsNormalSlot(this EquipLocation location)
+        {
+            return location >= EquipLocation.HEAD_TOP && location <= EquipLocation.ACCL;
+        }
+
+        // 쉐도우 장비 슬롯인지 (HEADTOP_S ~ ACCL_S)
+        public static bool IsShadowSlot(this EquipLocation location)
+        {
+            return location >= EquipLocation.HEADTOP_S && location <= EquipLocation.ACCL_S;
+        }
+
+        // 실제 장비 슬롯인지 (ALL, NONE 은 슬롯이 아님)
+        public static bool IsSlot(this EquipLocation location)
+        {
+            return location.IsNormalSlot() || location.IsShadowSlot();
+        }
+
+        // 같은 부위의 쉐도우 슬롯, 이미 쉐도우면 그대로, 슬롯이 아니면 NONE
+        public static EquipLocation ToShadow(this EquipLocation location)
+        {
+            if (location.IsNormalSlot())
+                return location + SHADOW_OFFSET;
+            if (location.IsShadowSlot())
+                return location;
+            return EquipLocation.NONE;
+        }
+
+        // 같은 부위의 일반 슬롯, 이미 일반이면 그대로, 슬롯이 아니면 NONE
+        public static EquipLocation ToNormal(this EquipLocation location)
+        {
+            if (location.IsShadowSlot())
+                return location - SHADOW_OFFSET;
+            if (location.IsNormalSlot())
+                return location;
+            return EquipLocation.NONE;
+        }
+
+        // 짝이 되는 반대쪽 슬롯 (일반이면 쉐도우, 쉐도우면 일반), 슬롯이 아니면 NONE
+        public static EquipLocation GetPairSlot(this EquipLocation location)
+        {
+            return location.IsShadowSlot() ? location.ToNormal() : location.ToShadow();
+        }
+
+        // 일반 또는 쉐도우 구역의 슬롯 목록 (선언 순서, ALL / NONE 제외)
+        public static IEnumerable<EquipLocation> GetSlots(bool shadow)
+        {
+            EquipLocation first = shadow ? EquipLocation.HEADTOP_S : EquipLocation.HEAD_TOP;
+            for (int i = 0; i < SHADOW_OFFSET; i++)
+                yield return first + i;
+        }
+    }
 }
